The update script alters the line breakdown and accumulated tables four times each just to give them two foreign keys, which is repetitive and hides how the two links differ. Each table's foreign keys should be declared together, once, with the same names, targets and delete rules, so they are easier to review.

For both CTA_InformesContablesLineaDesglose and CTA_InformesContablesLineaAcumulados, the script adds a foreign key WITH CHECK, runs CHECK CONSTRAINT on it, then does the same for a second key. That names the table four times and each constraint twice. The CHECK CONSTRAINT statements do nothing useful: a key added WITH CHECK is already enabled and validated, and nothing in between disables it. The noise matters most on the accumulated table, where both keys point to CTA_InformesContablesLinea and only the first one cascades.

T-SQL lets one ALTER TABLE ... WITH CHECK ADD take several constraints separated by commas, so I keep the first ADD and carry on from its ON DELETE CASCADE with a comma and the second CONSTRAINT. WITH CHECK then covers both. I could drop only the CHECK CONSTRAINT statements, but that would still leave two ALTERs per table. Moving the keys into CREATE TABLE would be shorter still, but it would stray from the way the script keeps keys apart from columns.

The delete rule belongs to each constraint, so the cascade must stay before the comma. Take an accumulated row with idInformeContableLinea 9 and idInformeContableLinea_Operacion 7. Deleting line 9 removes the row through the cascade, and deleting line 7 alone is rejected by the second key. Both results hold under the present statements and under the combined one. Likewise, a breakdown row with a NULL idMayor is accepted, and one naming a missing CTA_Mayor id is refused, before and after.

One difference shows only on failure. If CTA_Mayor is absent, the present text adds the first breakdown key before the second ADD fails, whereas the combined statement adds neither. Whether the surrounding run is rolled back in that case depends on the code that executes the script, which still has to be checked. Versiones_EF.cs reads G_STR_SCRIPT as a field, and that use still compiles. A test should run the script on an empty schema with the referenced tables present, then check in sys.foreign_keys that all four keys exist by name, are enabled and trusted, and that only the two on idInformeContableLinea cascade.

@@ -393,16 +393,9 @@
 
 ALTER TABLE [CTA_InformesContablesLineaDesglose] WITH CHECK ADD CONSTRAINT[FK_CTA_InformesContablesLineaDesglose_CTA_InformesContablesLinea] FOREIGN KEY([idInformeContableLinea])
 REFERENCES[CTA_InformesContablesLinea] ([id])
-ON DELETE CASCADE
-
-ALTER TABLE [CTA_InformesContablesLineaDesglose] CHECK CONSTRAINT[FK_CTA_InformesContablesLineaDesglose_CTA_InformesContablesLinea]
-
-
-ALTER TABLE [CTA_InformesContablesLineaDesglose] WITH CHECK ADD CONSTRAINT[FK_CTA_InformesContablesLineaDesglose_CTA_Mayor] FOREIGN KEY([idMayor])
+ON DELETE CASCADE,
+CONSTRAINT[FK_CTA_InformesContablesLineaDesglose_CTA_Mayor] FOREIGN KEY([idMayor])
 REFERENCES[CTA_Mayor] ([id])
-
-
-ALTER TABLE [CTA_InformesContablesLineaDesglose] CHECK CONSTRAINT[FK_CTA_InformesContablesLineaDesglose_CTA_Mayor]
 
 
 END
@@ -520,16 +513,9 @@
 
 ALTER TABLE [CTA_InformesContablesLineaAcumulados] WITH CHECK ADD CONSTRAINT[FK_CTA_InformesContablesLineaAcumulados_CTA_InformesContablesLinea] FOREIGN KEY([idInformeContableLinea])
 REFERENCES[CTA_InformesContablesLinea] ([id])
-ON DELETE CASCADE
-
-ALTER TABLE [CTA_InformesContablesLineaAcumulados] CHECK CONSTRAINT[FK_CTA_InformesContablesLineaAcumulados_CTA_InformesContablesLinea]
-
-
-ALTER TABLE [CTA_InformesContablesLineaAcumulados] WITH CHECK ADD CONSTRAINT[FK_CTA_InformesContablesLineaAcumulados_CTA_InformesContablesLinea_1] FOREIGN KEY([idInformeContableLinea_Operacion])
+ON DELETE CASCADE,
+CONSTRAINT[FK_CTA_InformesContablesLineaAcumulados_CTA_InformesContablesLinea_1] FOREIGN KEY([idInformeContableLinea_Operacion])
 REFERENCES[CTA_InformesContablesLinea] ([id])
-
-
-ALTER TABLE [CTA_InformesContablesLineaAcumulados] CHECK CONSTRAINT[FK_CTA_InformesContablesLineaAcumulados_CTA_InformesContablesLinea_1]
 
 
 END
